Exporting logs from the dialog silently overwrites reports. If the output folder already holds a report with the same name, it is replaced without warning. Two selected logs that get the same name also overwrite each other, for example Android logs without a WipeID, which all end up as just the extension. The dialog should keep every report: a clashing report gets a numbered name instead. The command-line export stays as it is.

OnClickExport walks SelectedItems and hands each log that the consolidated check does not skip to ExportSingle. The file name comes from BuildLogFilename with an empty pattern, so it is the folder, the log's UUID and options.Extension. Nothing checks whether that path is already taken. An earlier export into the same folder is overwritten quietly. Names can also repeat within one batch. BuildLogFilename replaces {UUID} with whatever the log carries, and for an Android log with no WipeID that is nothing. The name collapses to the bare extension, so every such log in the selection writes over the previous one. The status line still reports all of them as written.

I want to fix this in the dialog only. BuildLogFilename and ExportSingle also serve the command-line export, which passes its own pattern and presumably expects a fixed, predictable output path. Changing either of them would alter what that caller gets. Asking the user with a MessageBox for each clash would be heavy for large selections. Adding an overwrite checkbox would need layout changes. Picking a free numbered name keeps every report, needs no interaction, and is the convention users know from file managers.

I will add a private static helper next to BuildLogFilename. It takes the built path, the extension and the set of names already used in this run. It returns the path unchanged when no existing file and no earlier report of the batch holds it. Otherwise it tries " (2)", " (3)" and so on, inserted before the extension, until a name is free, and records the chosen name in the set. The stem is cut off by the length of the known extension rather than with Path.GetExtension, so an extension with more than one dot stays whole. The set compares with StringComparer.OrdinalIgnoreCase, because Windows treats file names case-insensitively and "ABC.pdf" would otherwise collide with "abc.pdf". OnClickExport creates the set beside the jobs list and routes each filename through the helper before calling ExportSingle. The consolidated skip still happens first, so skipped logs reserve no name.

Two examples, both with folder C:\Reports and extension ".pdf". First, two Android logs with no WipeID. Today both become C:\Reports\.pdf, the second replaces the first, and the status still says 2 reports. With the helper, the second becomes C:\Reports\ (2).pdf. Second, a disk log with UUID abc exported while C:\Reports\abc.pdf already exists. Today the old file is replaced; now the new report goes to C:\Reports\abc (2).pdf.

A test should pin down several cases: the name is untouched when nothing clashes; numbering starts at 2 and skips numbers whose files already exist; clashes within one batch get distinct names even before any file is written; and a case-only difference counts as a clash. The command-line path must still produce exactly the BuildLogFilename result.

@@ -56,6 +56,7 @@
 
             int written = 0;
             var jobs = new List<string>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 Cursor = System.Windows.Input.Cursors.Wait;
@@ -71,7 +72,9 @@
                         }
                         jobs.Add(diskLog.JobUUID);
                     }
-                    ExportSingle(log, options, BuildLogFilename(log, folderTextBox.Text, "", options.Extension));
+                    // Existing reports and earlier reports of this export are never overwritten.
+                    string filename = UniqueFilename(BuildLogFilename(log, folderTextBox.Text, "", options.Extension), options.Extension, names);
+                    ExportSingle(log, options, filename);
                     written++;
                 }
                 statusText.Text = $"{written} reports written to {folderTextBox.Text}";
@@ -119,6 +122,24 @@
         }
 
         /// <summary>
+        /// The filename itself when neither an existing file nor an earlier report of the same
+        /// export holds it, otherwise the first free name with " (2)", " (3)" ... before the
+        /// extension. The chosen name is added to taken.
+        /// </summary>
+        private static string UniqueFilename(string filename, string extension, HashSet<string> taken)
+        {
+            extension = extension ?? "";
+            string stem = filename.Substring(0, filename.Length - extension.Length);
+            string candidate = filename;
+            for (int n = 2; File.Exists(candidate) || taken.Contains(candidate); n++)
+            {
+                candidate = $"{stem} ({n}){extension}";
+            }
+            taken.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
         /// Writes one log with the writer that options.Type names, inside a session so that the
         /// writers can load what the log links to. Each file gets a new writer and a copy of the
         /// options, since the writers keep per-document state and change Hardware for old tools.
